A failed Bot API response does not always say why it failed. When Telegram answers 2xx with ok=false and no description, Description stays empty. When the body is valid JSON of an unexpected shape, such as an array or a string in error_code, parsing throws and the body is lost. Messages about non-JSON bodies omit the HTTP code, and excerpts hide an empty body or how much was cut.

Every such answer should yield a failed response that states the HTTP code and quotes the body. Telegram's own descriptions and successful responses should stay as they are.

Description is the one place where a failed response can explain itself in words, and for a body that parses as JSON FromBody fills it from the description field alone. If that field is absent, the result is string.Empty, whatever ok says. FromFailure has a fallback that puts the HTTP code and the body there, but CallAsync chooses between the two methods by a condition that is probably the HTTP success status. So a 200 with ok=false most likely goes through FromBody only and comes out as a refusal with no reason.

The second gap is in how the fields are read. The catch handles JsonException, which covers text that is not JSON. It does not cover text that parses but has the wrong shape. TryGetProperty throws InvalidOperationException when the root is not an object, GetBoolean does so for anything but true or false, and GetInt32 and GetString do so for a value of another kind, except that GetString returns null for a JSON null. GetInt32 also throws FormatException for a number that does not fit. None of those exceptions carries the body or the HTTP code, which are exactly what someone needs to understand the answer.

Take the body {"ok":false} with status 200. Today FromBody returns Ok false and an empty Description. With the new code Description reads: HTTP 200. Ответ: {"ok":false}. Now take the body [] with status 502 passed to FromFailure. Today the first TryGetProperty throws and no response is produced. Afterwards the caller gets Ok false, StatusCode 502 and the text: HTTP 502: ожидался объект JSON, получен Array. Начало ответа: [].

The short way would be to widen the catch to InvalidOperationException and FormatException. I decide against it, because one odd field would then discard everything else. A refusal with a proper description but a string in error_code would lose Telegram's own words, which are the best diagnosis available. Checking the kind of each value before reading it keeps the good fields: in that case ErrorCode is null and Description survives. Only a root that is not an object leaves nothing to read, so that case alone becomes an unreadable answer as a whole.

An ok value of the wrong kind, such as the string "true" or null, now counts as failure. I do not want to be lenient here, since treating something other than a literal true as success could hide a message that was never accepted. When ok is true, Description is still the text from the body or empty. The fallback must not run there, or a successful call would carry text that looks like an error. The one difference on that path is that an oddly typed error_code or description no longer throws.

The fallback wording already exists in FromFailure, so I move it into one helper that both methods use. For a short, non-empty body the sentence is the same as before. A description made only of whitespace is treated as missing in both methods, as FromFailure does already. FromFailure still has to apply the helper itself: a body with ok true and no description leaves FromBody with an empty text, and only FromFailure knows that the call has failed.

For a body that is not JSON, the present text gives the parser's message and the start of the body, but not the code. FromFailure cannot supply it either, because Description is not blank by then. Putting the code in front of this message makes a 502 page from a proxy distinguishable from a broken 200 in the text alone. This does change wording, so if anything compares that exact string it would have to be checked. I think that is unlikely for a message containing a parser's error.

The excerpt itself needs two small repairs. An empty body currently leaves the message ending right after its label, which reads like a formatting mistake, so it becomes (пусто). A long body is cut at 300 characters with only an ellipsis, so I add the total: 1000 characters give the first 300, the ellipsis and (всего символов: 1000). A body of exactly 300 characters is still quoted whole, with no note about length.

Tests should pin down the two examples above, a string in error_code next to a valid description, ok given as a string, and an empty body with its HTTP code in the text. They should also hold what must not move: a description from Telegram comes through verbatim in both methods, and ok true without a description still gives an empty one. For the excerpt, 300 and 301 characters are the lengths worth checking. The doc comment on Description has to say that the text may be our own, since a reader could otherwise take it for Telegram's.

@@ -22,6 +22,10 @@
 
     public int? ErrorCode { get; init; }
 
+    /// <summary>
+    /// Описание от Telegram. Если ответ неудачный, а описания в нём нет, здесь наша причина:
+    /// код HTTP и начало ответа.
+    /// </summary>
     public string Description { get; init; } = string.Empty;
 
     /// <summary>Код HTTP-ответа.</summary>
@@ -34,14 +38,25 @@
             // The document is disposed on return, so Result is cloned to stay readable after it.
             using var document = JsonDocument.Parse(body);
             var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                return Unreadable($"ожидался объект JSON, получен {root.ValueKind}", body, statusCode);
+            }
+
+            // The kind is checked before each read: the getters throw on a value of another kind,
+            // and the rest of the answer would be lost with it.
+            var succeeded = root.TryGetProperty("ok", out var ok) && ok.ValueKind == JsonValueKind.True;
+            var text = root.TryGetProperty("description", out var description)
+                && description.ValueKind == JsonValueKind.String
+                    ? description.GetString() ?? string.Empty
+                    : string.Empty;
             return new TelegramApiResponse
             {
-                Ok = root.TryGetProperty("ok", out var ok) && ok.GetBoolean(),
+                Ok = succeeded,
                 Result = root.TryGetProperty("result", out var result) ? result.Clone() : default,
-                ErrorCode = root.TryGetProperty("error_code", out var code) ? code.GetInt32() : null,
-                Description = root.TryGetProperty("description", out var description)
-                    ? description.GetString() ?? string.Empty
-                    : string.Empty,
+                ErrorCode = root.TryGetProperty("error_code", out var code)
+                    && code.ValueKind == JsonValueKind.Number && code.TryGetInt32(out var number) ? number : null,
+                Description = succeeded ? text : DescribeFailure(text, body, statusCode),
                 StatusCode = statusCode,
             };
         }
@@ -49,12 +64,7 @@
         {
             // A body that is not JSON, such as an HTML error page from a proxy, still yields a
             // failed response instead of an exception.
-            return new TelegramApiResponse
-            {
-                Ok = false,
-                Description = $"ответ не разобран как JSON: {ex.Message}. Начало ответа: {Shorten(body)}",
-                StatusCode = statusCode,
-            };
+            return Unreadable($"ответ не разобран как JSON: {ex.Message}", body, statusCode);
         }
     }
 
@@ -70,15 +80,30 @@
         return parsed with
         {
             Ok = false,
-            Description = string.IsNullOrWhiteSpace(parsed.Description)
-                ? $"HTTP {(int)statusCode}. Ответ: {Shorten(body)}"
-                : parsed.Description,
+            Description = DescribeFailure(parsed.Description, body, statusCode),
         };
     }
 
     /// <summary>
-    /// Example: a 1000-character body becomes its first 300 characters plus an ellipsis.
+    /// Example: a 1000-character body becomes its first 300 characters, an ellipsis and the total
+    /// length. An empty body is named as such, so that the message does not just break off.
     /// </summary>
-    private static string Shorten(string text) =>
-        text.Length <= 300 ? text : text[..300] + "…";
+    private static string Shorten(string text) => text.Length switch
+    {
+        0 => "(пусто)",
+        <= 300 => text,
+        _ => $"{text[..300]}… (всего символов: {text.Length})",
+    };
+
+    private static string DescribeFailure(string description, string body, HttpStatusCode statusCode) =>
+        string.IsNullOrWhiteSpace(description)
+            ? $"HTTP {(int)statusCode}. Ответ: {Shorten(body)}"
+            : description;
+
+    private static TelegramApiResponse Unreadable(string reason, string body, HttpStatusCode statusCode) => new()
+    {
+        Ok = false,
+        Description = $"HTTP {(int)statusCode}: {reason}. Начало ответа: {Shorten(body)}",
+        StatusCode = statusCode,
+    };
 }
